Adding a new institution fails when an item type configuration or an item constraint configuration was attached to it and then taken off again before the first save. Such a configuration arrives marked for deletion, and the add is rolled back and returns false, although nothing is wrong with the institution itself.

A configuration in that state should count as not supplied: the institution is saved without a link to it, and no row is stored for it. Configurations in any other state must be treated as they are today. The method's documentation should state the rule.

AddInstitution deals with the two item configurations in two stages. While the command is being built, a non-null ItemTypeConfiguration or ItemConstraintConfiguration has its id sent as a parameter, and a null one is sent as DBNull.Value. Later, inside the transaction, the same null test decides whether the configuration is processed, and there only ObjectState.Add is accepted. The comments on both stages say what happens otherwise: the try block rolls back before the institution command runs, and the caller gets false.

That rule makes sense for a state that claims the configuration already exists, because a new institution is meant to bring its own. It makes less sense for ObjectState.Delete. On an institution that has never been saved, a Delete mark most plausibly means that someone attached a configuration and then changed their mind. There is nothing to link and nothing to store, so the request amounts to one with no configuration at all. The present null test cannot tell these cases apart, and a harmless withdrawal turns into a refused institution with only a bare false to explain it.

I want to settle the question once per configuration. Two local flags, hasItemTypeConfiguration and hasItemConstraintConfiguration, are true when the object is non-null and its state is not Delete. Both the parameter code and the transaction code then test the flag instead of the reference. The two stages have to agree: sending an id while skipping the row would leave the institution pointing at a configuration that was never written, and the database would probably reject that through a foreign key. Sharing one flag makes such a disagreement impossible, whereas repeating the compound condition in four places would invite it.

One alternative is to add a Delete branch beside the existing Add check in the transaction. That handles only half of the problem, since the id parameter has already been set by then. Another is to set the property on the institution to null at the start. That is shorter, but it alters an object the caller owns, and a screen still bound to it could lose its state even if the save fails afterwards. Local flags leave the argument alone.

Take an institution whose ItemTypeConfiguration has state Delete and whose ItemConstraintConfiguration is null. Under the present lines @ItemTypeConfigurationId carries the configuration's id, the transaction code enters the item type block, the state is not Add, and the method returns false with nothing saved. Under the new lines hasItemTypeConfiguration is false, @ItemTypeConfigurationId is DBNull.Value, the block is skipped, and the add goes on to its remaining steps. It can still fail there for other reasons, but no longer because of the withdrawn configuration.

Now take one with ItemTypeConfiguration in state Add and ItemConstraintConfiguration in state Delete. Today the item type configuration passes its check, and the constraint configuration then causes the whole add to be abandoned. With the flags, the item type id is sent and its row is written as before, while @ItemConstraintConfigurationId is null and no constraint row is attempted. A configuration in any state other than Add or Delete still has its flag set, still reaches the Add-only check and still makes the method return false. I want to keep that, because linking an existing configuration to a new institution is a separate decision.

Skipping is all that happens to a withdrawn configuration. The method does not try to delete a row with that id, since an add has no business removing data. The marked object also stays on the in-memory institution, so a caller that reuses the instance for a later update would send the Delete mark again. Whether the update path copes with a delete for a row that never existed still has to be checked.

An existing test asserts that AddInstitution(institution, "admin") returns true, and neither the signature nor that kind of call is affected. New tests should cover each configuration marked Delete on its own and both together, asserting a true result, a null link on the saved institution and no stored configuration row. A further case with a state that is neither Add nor Delete should pin that the method still returns false, so the exemption does not widen by accident.

@@ -31,6 +31,11 @@
 		/// </summary>
 		/// <param name="institution">The Institution to be added</param>
 		/// <returns>Result</returns>
+		/// <remarks>
+		/// An item type or item constraint configuration marked Delete counts as not supplied: the
+		/// institution is saved without a link to it and no row is written for it. Any other
+		/// configuration must be in state Add, otherwise nothing is saved and the result is false.
+		/// </remarks>
 		public static bool AddInstitution(
 			Institution institution,string userName)
 		{
@@ -109,14 +114,21 @@
 				db.AddInParameter(cmd, "@MerchantDeploymentGroupId", SqlDbType.UniqueIdentifier, institution.MerchantDeploymentGroupId);
 			else
                 db.AddInParameter(cmd, "@MerchantDeploymentGroupId", SqlDbType.UniqueIdentifier, DBNull.Value);
-            // The configuration's id is passed whenever the object is non-null, whatever its
-            // ObjectState. If the state is not Add, the try block rolls back before this command
-            // runs.
-            if (institution.ItemTypeConfiguration != null)
+            // A configuration attached and then removed before the first save arrives marked
+            // Delete. It counts as absent: no id is sent and no row is written. The try block
+            // tests the same two flags, so the ids sent here agree with the rows written there.
+            bool hasItemTypeConfiguration = institution.ItemTypeConfiguration != null
+                && institution.ItemTypeConfiguration.ObjectState != ObjectState.Delete;
+            bool hasItemConstraintConfiguration = institution.ItemConstraintConfiguration != null
+                && institution.ItemConstraintConfiguration.ObjectState != ObjectState.Delete;
+
+            // The id is passed for every state except Delete. If the state is not Add either, the
+            // try block rolls back before this command runs.
+            if (hasItemTypeConfiguration)
 				db.AddInParameter(cmd, "@ItemTypeConfigurationId", SqlDbType.UniqueIdentifier, institution.ItemTypeConfiguration.ItemTypeConfigurationId);
 			else
                 db.AddInParameter(cmd, "@ItemTypeConfigurationId", SqlDbType.UniqueIdentifier, DBNull.Value);
-            if (institution.ItemConstraintConfiguration != null)
+            if (hasItemConstraintConfiguration)
 				db.AddInParameter(cmd, "@ItemConstraintConfigurationId", SqlDbType.UniqueIdentifier, institution.ItemConstraintConfiguration.ItemConstraintConfigurationId);
 			else
                 db.AddInParameter(cmd, "@ItemConstraintConfigurationId", SqlDbType.UniqueIdentifier, DBNull.Value);
@@ -296,10 +308,11 @@
                     }
                 }
 
-                if (institution.ItemTypeConfiguration != null)
-                {
-                    // A new institution only accepts an item type configuration that is itself
-                    // new. Any other state aborts the whole add and returns false.
+                if (hasItemTypeConfiguration)
+                {
+                    // One marked Delete has already been left out. Beyond that, a new institution
+                    // only accepts an item type configuration that is itself new. Any other state
+                    // aborts the whole add and returns false.
                     if (institution.ItemTypeConfiguration.ObjectState == ObjectState.Add)
                     {
                         // Unlike the contact and address helpers, this one returns a bool
@@ -314,9 +327,10 @@
                     }
                 }
 
-                if (institution.ItemConstraintConfiguration != null)
-                {
-                    // The same Add-only rule applies to the constraint configuration.
+                if (hasItemConstraintConfiguration)
+                {
+                    // The same rule applies to the constraint configuration: Delete is left out,
+                    // and anything else must be Add.
                     if (institution.ItemConstraintConfiguration.ObjectState == ObjectState.Add)
                     {
                         result |= AddItemConstraintConfiguration(institution.ItemConstraintConfiguration, transaction);
